Every multi-battle plays each active panel's ability cut-in in full, one after another, before the panels battle. With several panels, this takes a long time to sit through, and there is no way to cut it short. A skip control exists, but it only works at the very end, during the win or lose animation.

Players should be able to tap the same skip area while the cut-ins are running. That should end the cut-in currently on screen, drop the ones still queued, and carry on to the battle as normal. Skipping at the end should keep working as it does today.

Today the cut-in phase is a chain. OnBattleStartReady schedules StartCutin one second after the panels appear. StartCutin asks activePanel[battleCount] to StartAbility with OnAbility as its callback. OnAbility builds the cut-in skeleton, sets the animation from pData.anime and subscribes OnEventCutin and OnCompleteCutin to the track entry. OnCompleteCutin hides the overlay, hides the panel's cursor, increments battleCount and calls StartCutin again. Once battleCount reaches activePanel.Count, StartCutin's else branch schedules StartBattle one second later. Nothing in this chain listens for input, so every cut-in plays to the end.

The only skip entry point is OnPressSkip. It cancels the pending "Result" invoke and calls Result. skipMask is set active only in BattleEnd and set inactive in IsReady and Result. So the tap area that presumably calls OnPressSkip exists only during the win or lose animation. That is why the cut-ins cannot be skipped. The input path exists but is not shown at that point, and the method would do the wrong thing if it were.

I want to reuse the existing mask and entry point, not add a second button. That way the scene wiring that already routes the skip area to OnPressSkip keeps working unchanged. The mask will be shown while the cut-ins run, and OnPressSkip will decide what a skip means from the current phase. A plain bool is enough to mark that phase. I will set it together with skipMask.SetActive(true) in the branch of OnBattleStartReady that schedules StartCutin, and clear it in StartCutin's else branch together with skipMask.SetActive(false). That else branch is the single place where the chain hands over to StartBattle. When activePanel.Count is 0, OnBattleStartReady goes straight to BattleEnd, so the flag is never set and the mask behaves exactly as before.

The skip itself has to leave the chain in the same state a normal finish would. I can get that by setting battleCount to activePanel.Count and calling StartCutin. Its else branch then clears the flag, hides the mask and schedules StartBattle after the same one-second gap. StartBattle resets battleCount to 0 itself, so overwriting it here is safe.

The hard part is the callbacks from the cut-in that was interrupted. The current track entry still holds OnEventCutin and OnCompleteCutin. If its Complete fired after a skip, OnCompleteCutin would index activePanel[battleCount] with battleCount equal to the count and throw. Had it not thrown, it would also increment battleCount and call StartCutin again, which would schedule StartBattle twice. To prevent this, I will keep the current cut-in's track entry in a field and detach both handlers from it during a skip.

Detaching handlers is the cleaner fix, but I also want OnCompleteCutin to return early when battleCount is already at or beyond the count. That guard costs one line and also covers the synchronous OnCompleteCutin(null, 0, 0) calls. OnEventCutin already has exactly this guard, so the pattern fits the file.

A second stale path comes from the panel. StartAbility runs on the panel, probably with its own short animation before it calls OnAbility. If the player taps in that window, OnAbility would later run with battleCount past the end and index out of range. So OnAbility also gets an early return for that case.

The delayed first StartCutin matters as well. If the player taps during the one second after the panels appear, a pending Invoke("StartCutin") would still fire after the skip. It would reach the else branch and schedule StartBattle a second time. Cancelling that invoke at the start of the skip closes this path.

I considered a separate skip method wired to a new button. That would need scene changes and a second overlay. I also considered skipping straight to StartBattle without going through StartCutin, but that would duplicate the hand-over code and the mask and flag reset. Going through StartCutin keeps one exit path for both the normal and the skipped case.

The skip also has to clean up the screen the way OnCompleteCutin does. It deactivates the spine object and the name, skill and info labels, since an IN_txt event may have shown them with no OUT event to follow. It also hides the cursor on every panel from the current battleCount to the end. OnCompleteCutin only hides the current panel's cursor, but after a skip no later completion will hide the remaining ones. Calling HideCursor on a panel that never showed its cursor is probably harmless, but that is worth checking in the panel class.

Resetting is the remaining piece. IsReady already sets skipMask inactive and clears loadDone and animDone. It should also clear the new flag and the stored track entry, so that a room reopened after an interrupted battle starts clean. OnInActive, which already releases the static cut-in asset and the sprites, clears them too. The stored entry should not outlive the skeleton it belongs to.

Example with three active panels, where the player taps during the second cut-in, so battleCount is 1. Today the tap does nothing: the mask is not active, and cut-ins 1 and 2 both play before StartBattle. With the change, OnPressSkip sees the flag and detaches the handlers from cut-in 1's entry. It hides the overlay and the cursors of panels 1 and 2, sets battleCount to 3 and calls StartCutin, which schedules StartBattle one second later. A tap during the win loop still cancels "Result" and calls Result, as before.

Second example: a tap 0.5 seconds after the panels appear, before any cut-in has started. The pending StartCutin is cancelled and no entry is stored. The cursors of all three panels are hidden, and StartBattle runs once, one second after the tap.

A test should check several things. A skip in each window (before the first cut-in, during a panel's StartAbility, during the spine animation) leads to exactly one StartBattle. No late OnAbility or OnCompleteCutin call throws or advances the chain. The mask is hidden again once the battle starts. OnPressSkip during the result loop still goes to Result. The file header and the summary on battleCount also need a line saying the cut-in phase can be cut short.

@@ -2,8 +2,9 @@
  * Plays the multi-battle sequence for a room, from the server result up to the result screen.
  * IsReady requests the result, OnReceiveResult stores it and loads the opening effect, and
  * OnActive plays that opening while loading everything else; both must finish before the panels
- * appear. Each active panel then plays its ability cut-in one after another, all panels battle
- * together, and the screen fades out for ExecuteBattle. It fades back in for staggered end
+ * appear. Each active panel then plays its ability cut-in one after another, which the skip mask
+ * can cut short, all panels battle together, and the screen fades out for ExecuteBattle. It fades
+ * back in for staggered end
  * animations, and a win or lose animation leads to Result. battleCount serves as the counter for
  * each of these phases.
  */
@@ -60,7 +61,7 @@
         /// <summary>
         /// Shared phase counter. It is first the current cut-in index, then the number of panels
         /// that finished battling, then the number that finished their end animation. Each phase
-        /// resets it to 0 before it starts.
+        /// resets it to 0 before it starts. Skipping the cut-ins sets it to activePanel.Count.
         /// </summary>
         private int battleCount;
 
@@ -110,6 +111,19 @@
         private List<AudioClip> skill_se = new List<AudioClip>();
 
         private int skillSeIndex;
+
+        /// <summary>
+        /// True from the moment the cut-in chain is scheduled until it hands over to StartBattle.
+        /// While it is set, the skip mask is shown and OnPressSkip skips the remaining cut-ins
+        /// instead of the wait on the result animation.
+        /// </summary>
+        private bool cutinPlaying;
+
+        /// <summary>
+        /// Track entry of the cut-in on screen, kept so that a skip can detach its callbacks
+        /// before they advance the chain a second time.
+        /// </summary>
+        private TrackEntry cutinEntry;
 
         public override bool IsFooter()
         {
@@ -128,6 +142,8 @@
             skill_se.Clear();
             loadDone = false;
             animDone = false;
+            cutinPlaying = false;
+            cutinEntry = null;
             this.bgTexture.mainTexture = null;
             if (chatUI != null)
             {
@@ -372,8 +388,12 @@
                 // lose animation starts. Invoke looks methods up by name, so renaming StartCutin,
                 // StartBattle, BattleEnd, OnBattleFinished or Result would stop these delayed
                 // calls.
+                // The skip mask is shown for the whole cut-in phase so that the player can skip
+                // the remaining cut-ins.
                 if (activePanel.Count > 0)
                 {
+                    cutinPlaying = true;
+                    skipMask.SetActive(true);
                     Invoke("StartCutin", 1f);
                 }
                 else
@@ -394,12 +414,22 @@
             }
             else
             {
+                // Both the normal end and a skip leave the cut-in phase here, so the skip mask
+                // is hidden again before the battle starts.
+                cutinPlaying = false;
+                skipMask.SetActive(false);
                 Invoke("StartBattle", 1f);
             }
         }
 
         private void OnAbility()
         {
+            // A panel that finishes its ability after the cut-ins were skipped has nothing left
+            // to play.
+            if (battleCount >= activePanel.Count)
+            {
+                return;
+            }
             // Panels with no player data or no master skip straight to OnCompleteCutin, so the
             // cut-in chain still advances.
             MemberData pData = activePanel[battleCount].p_data;
@@ -432,6 +462,7 @@
                 {
                     trackEntry.Event += OnEventCutin;
                     trackEntry.Complete += OnCompleteCutin;
+                    cutinEntry = trackEntry;
                 }
                 else
                 {
@@ -496,6 +527,12 @@
 
         private void OnCompleteCutin(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            cutinEntry = null;
+            // A completion that arrives after the cut-ins were skipped must not advance the chain.
+            if (battleCount >= activePanel.Count)
+            {
+                return;
+            }
             this.spine.gameObject.SetActive(false);
             this.nameLabel.gameObject.SetActive(false);
             this.skillLabel.gameObject.SetActive(false);
@@ -638,8 +675,39 @@
 
         public void OnPressSkip()
         {
+            // During the cut-ins the skip mask skips the remaining cut-ins; during the win or
+            // lose animation it skips the wait before Result.
+            if (cutinPlaying)
+            {
+                SkipCutin();
+                return;
+            }
             CancelInvoke("Result");
             Result();
+        }
+
+        private void SkipCutin()
+        {
+            // Stops the cut-in on screen and marks every remaining panel as done, so StartCutin
+            // moves straight on to StartBattle. A StartCutin still waiting to run is cancelled so
+            // that StartBattle is not scheduled twice.
+            CancelInvoke("StartCutin");
+            if (cutinEntry != null)
+            {
+                cutinEntry.Event -= OnEventCutin;
+                cutinEntry.Complete -= OnCompleteCutin;
+                cutinEntry = null;
+            }
+            this.spine.gameObject.SetActive(false);
+            this.nameLabel.gameObject.SetActive(false);
+            this.skillLabel.gameObject.SetActive(false);
+            this.infoLabel.gameObject.SetActive(false);
+            for (int i = battleCount; i < activePanel.Count; i++)
+            {
+                activePanel[i].HideCursor();
+            }
+            battleCount = activePanel.Count;
+            StartCutin();
         }
 
         private void Result()
@@ -765,6 +833,8 @@
             this.voiceList.Clear();
             this.start_se.Clear();
             this.skill_se.Clear();
+            cutinPlaying = false;
+            cutinEntry = null;
             cutinAsset = null;
             foreach (Sprite value in cutinSprites.Values)
             {
